In the ship record, the number that means "unknown" is spelled out by hand as -999 on each particular that starts out unknown, although the class already has a public Missing constant for it. The constant sits far from those particulars, and only a comment ties the two together. Nothing stops a default from drifting away from the sentinel through a typo or a later change. Every default that means "unknown" should follow from the one existing definition, which should be easy to find beside the particulars. A new record must start with exactly the same values as today.

The record gives its unknown particulars a starting value of -999, and it also declares a public constant, Missing, with the same value. The two are not connected in code. From length down to prop_offset there are eleven defaults written as the bare number, and the propeller section holds ten more, six before thrust_coeff and four after it. That makes twenty-one copies of a value that already has a name.

The cause is mostly one of layout. Missing is declared after fixed_cells and fixed_frac, next to ShowAllTracks, where someone adding a particular near length would hardly notice it. The comment above length makes up for this by asserting that each -999 default equals Missing. That is a claim the compiler could guarantee, yet today it rests on whoever types the next number. A slip such as -99 on beam would still compile and would quietly turn an unknown beam into something that looks like a measurement.

So I let the defaults refer to Missing and move the constant up to sit directly before length, where the explanation already lives. The comment then describes the constant itself: it marks a number as unknown, ShipParticular.Clear writes it, and particulars defaulting to it start out unknown. C# does not care about declaration order for constants, so the move is purely for the reader. The constant keeps its name, type, accessibility and value, which matters because ShipParticular already passes ShipInfoData.Missing to its number setter.

The one wrinkle is the integer fields. Missing is a float, and C# has no implicit conversion from a float constant to int?, so power_source, num_props and num_blades need an explicit cast. -999 is exactly representable as a float, so (int)Missing is -999 with no rounding. I considered a second, integer constant to avoid the cast, but that would bring back two definitions of one sentinel, or at best a derived name serving only three fields. Changing Missing to an int would remove the casts too, but it would alter the type of a public member that other code uses, and that is not worth it for tidiness.

I also thought about assigning the defaults in a constructor, perhaps looping over the fields. That would separate each field from its starting value and call for reflection or a long assignment list. Field initialisers are plain and already the style here, so keeping them and changing only where the value comes from is the smaller and clearer step.

Two concrete cases show that nothing moves. For a new record, beam is initialised today from the integer literal -999, converted to the float -999; with the reference to Missing it receives the same float -999. For num_props, the literal gives the integer -999 today, and the cast constant gives the integer -999 as well. thrust_coeff is the deliberate exception: it starts at 0.45, and its comment says that it does so rather than starting at Missing. That stays as it is, and the comment remains correct.

There is a limit to what this achieves. The binary writer for ships falls back to its own literal -999 when a nullable such as ducted or dist_between_props is null, so the sentinel is also part of what gets written out. Having a single definition in this class therefore does not make the number free to change; anyone wanting a different sentinel would still have to deal with that writer and probably with existing saved data. The aim here is consistency within the record. The field names, types and relative order all stay put, so I expect the serialized form to be unaffected.

A test should construct a fresh record and check that all twenty-one particulars equal -999, written as a literal in the test so that an accidental change to Missing is caught too. It should check the three integer fields as integers, since they are the only ones passing through a cast, and assert that thrust_coeff is 0.45. Together these pin down both the shared sentinel and the one propeller value that must not adopt it.

@@ -29,41 +29,43 @@
         // ------------------------------------------------------------------
         public string year_built = "";
         /// <summary>
-        /// Each -999 default equals Missing, the value ShipParticular.Clear writes to mark a number
-        /// unknown, so a new record starts with these particulars unknown.
+        /// Marks a number as unknown; ShipParticular.Clear writes this value. Particulars that
+        /// default to it start out unknown in a new record.
         /// </summary>
-        public float? length = -999;
-        public float? beam = -999;
-        public float? hull_depth = -999;
-        public float? gross_tonnage = -999;
-        public float? deadweight_tonnage = -999;
-        public float? max_draft = -999;
-        public float? min_draft = -999;
+        public const float Missing = -999;
+
+        public float? length = Missing;
+        public float? beam = Missing;
+        public float? hull_depth = Missing;
+        public float? gross_tonnage = Missing;
+        public float? deadweight_tonnage = Missing;
+        public float? max_draft = Missing;
+        public float? min_draft = Missing;
 
         // Antenna and propeller offsets
-        public float? ais_to_stern = -999;
-        public float? dist_from_stern = -999;
-        public float? dist_between_props = -999;
-        public float? prop_offset = -999;
+        public float? ais_to_stern = Missing;
+        public float? dist_from_stern = Missing;
+        public float? dist_between_props = Missing;
+        public float? prop_offset = Missing;
 
         // ------------------------------------------------------------------
         // Propeller
         // ------------------------------------------------------------------
-        public int? power_source = -999;
-        public float? max_rps = -999;
-        public float? max_power = -999;
-        public int? num_props = -999;
-        public int? num_blades = -999;
-        public float? ducted = -999;
+        public int? power_source = (int)Missing;
+        public float? max_rps = Missing;
+        public float? max_power = Missing;
+        public int? num_props = (int)Missing;
+        public int? num_blades = (int)Missing;
+        public float? ducted = Missing;
         /// <summary>
         /// Unlike the other propeller particulars, this one starts with a concrete value of 0.45
         /// rather than Missing.
         /// </summary>
         public float? thrust_coeff = 0.45f;
-        public float? prop_diam = -999;
-        public float? prop_hub_diam = -999;
-        public float? blade_area_ratio = -999;
-        public float? pitch_ratio = -999;
+        public float? prop_diam = Missing;
+        public float? prop_hub_diam = Missing;
+        public float? blade_area_ratio = Missing;
+        public float? pitch_ratio = Missing;
 
         // ------------------------------------------------------------------
         // Operational
@@ -79,7 +81,6 @@
         public int[] fixed_cells;
         public float[] fixed_frac;
 
-        public const float Missing = -999;
         public bool ShowAllTracks = false;
 
         // ------------------------------------------------------------------
